Lottery totals and prize log records that are created without explicit times carry a date in year 1, which is meaningless as a creation, update or award time. New records should default to the current local time, with a new total's creation and update times identical. Explicitly assigned times must still win.

In LotteryEntity both CreatedAt and UpdatedAt are plain auto-properties, and so is CreatedAt in LotteryLogEntity. Nothing gives them a starting value, so any code that builds one of these objects and forgets a time ends up with default(DateTime). The BsonDateTimeOptions attribute only governs how the kind is treated when the value is stored and read; it does not supply a time. The gap matters because a year 1 date looks like a valid value and would probably go into the database without complaint.

For the prize log a single initializer with DateTime.Now is enough, since there is only one time to fill. For the totals I prefer a constructor that reads the clock once and assigns both properties. Two separate initializers would each call DateTime.Now, and the two values could differ by a few ticks, so a record nobody has touched could look as if it had been updated after its creation. Making the properties nullable would expose the missing value, but it would change their type for every caller, which is too much for this problem.

Take a total built at 10:00:00 on 5 March 2024 with no times assigned. Today both properties read 0001-01-01 00:00:00; afterwards both hold the same 10:00:00 local value. If a caller sets CreatedAt to 1 March in an object initializer, that assignment runs after the constructor and CreatedAt is still 1 March, while UpdatedAt keeps the construction time unless it is set too. UpdatedAt does not move by itself later on, so code that changes a record still has to assign it.

One side effect needs care: a stored document that lacks one of these fields will probably show the time it was loaded instead of year 1, because the driver normally runs the parameterless constructor first. It also remains to be checked that no caller treats the year 1 value as a sign of "not set". Tests should pin down that a fresh total has equal times lying between two clock readings taken around its construction, that a fresh log entry falls within the same kind of window, and that explicit values survive on both classes.

@@ -267,16 +267,26 @@
         /// </summary>
         public bool Step7Received { get; set; }
         /// <summary>
-        /// 记录创建时间
+        /// 记录创建时间，默认为对象创建时的本地时间
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CreatedAt { get; set; }
         /// <summary>
-        /// 最后更新时间
+        /// 最后更新时间，默认为对象创建时的本地时间
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime UpdatedAt { get; set; }
 
+        /// <summary>
+        /// 只取一次当前时间，保证新记录的创建时间与更新时间完全一致
+        /// </summary>
+        public LotteryEntity()
+        {
+            var now = DateTime.Now;
+            CreatedAt = now;
+            UpdatedAt = now;
+        }
+
     }
     /// <summary>
     /// 奖券获奖日志
@@ -312,9 +322,9 @@
         /// </summary>
         public int ItemId { get; set; }
         /// <summary>
-        /// 获奖时间
-        /// </summary>
-        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-        public DateTime CreatedAt { get; set; }
+        /// 获奖时间，默认为对象创建时的本地时间
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
+        public DateTime CreatedAt { get; set; } = DateTime.Now;
     }
 }
